Every time the help chat list asks for a row, the screen inflates a new layout and looks up its views again, even when the list offers a row it has finished with. The list refreshes on every message change, so a long conversation keeps repeating this work while scrolling and chatting.

Rows should be reused whenever the old row has the layout the new message needs. Nothing may leak from one message to another: text, links, action buttons, hidden bodies and positions must always belong to the message on display, and the chat should look and respond as it does today.

The template receives a `convertView` from the adapter and does nothing with it. Each call creates a new `ChatItemHolder`, inflates either `ChatbotReplyMessage` or `ChatbotSendMessage`, and runs `FindViewById` for two or three views. The holder class exists to avoid exactly that repeated lookup, yet nothing in the template ever reads a holder back, so the screen pays for the pattern and gets no benefit from it.

The comment on the method gives the reason: a fresh row guarantees that buttons added for one message's actions never show up on another message. That is a real hazard, so I can't simply return `convertView` when it is not null. The guarantee has to survive, but it can come from resetting a row properly instead of from throwing every row away.

The cost grows with use. The header says message changes refresh the list, and a refresh makes the list ask again for the rows on screen. With six rows visible, one new message means about six inflations under the present code, most of them for messages that have not changed. Scrolling back through a long conversation adds one more for each row that comes into view.

The main complication is that there are two layouts behind one adapter. The template is handed over as a delegate and, as far as I can tell, the adapter has no notion of separate view types, so a row offered for reuse may be of either kind. A reply row has no `ButtonLinearLayout`, and filling it with a message that carries actions would fail on a null reference. The holder therefore records which layout it belongs to in `IsReply`, and a row is reused only when that matches the message. A mismatch leads to a new inflation, which is no worse than what happens today.

The alternative is a dedicated adapter that reports two view types, so the list sorts its spare rows itself. That would probably give a few more hits in a conversation where the two kinds alternate, but it means replacing the library adapter and taking over its change notifications. That is a lot of new behaviour to own for a modest gain, and the check on `IsReply` can stay even if somebody takes that step later.

Where the holder is stored matters more than it seems. The present code writes the holder to `row.Tag` and then writes the position to `holder.RootLayout.Tag`. The name and the id `botReplyRelativeLayout` suggest that `RootLayout` may well be the outermost view of the layout, in which case both assignments hit the same object and the position overwrites the holder. Today that goes unnoticed because the holder is never read. With reuse it would mean that every lookup finds a boxed integer and the row is inflated again, with no error to show why.

So the holder moves to a keyed tag, which is independent of the plain one. Android requires such a key to be an application resource id, and `Resource.Id.chat_list_view` already exists and is unlikely to be used as a key by anything else. `RootLayout.Tag` still receives the position, and it is now written on every pass, so a reused row does not keep its old index. The plain tag on the row no longer carries the holder; I doubt anything outside reads it, since it could be overwritten already.

Next is what has to be reset. For a reply, the only thing that depends on the message is the body text, and assigning `Text` replaces it completely. For the other layout there are three things: the spanned text, the buttons and the visibility of the body. The spanned text is built from a new `SpannableString` each time, so old link spans disappear together with the old text. The buttons are cleared with `RemoveAllViews` before any action of the new message is handled, and their click handlers go with them.

Visibility is the easy one to miss. The present code sets the body to `Gone` when the text is empty and never sets it back, which is correct only because each row is used once. With reuse, a row that showed a message made only of buttons would hide the text of the next message placed in it. The new code assigns the visibility in both directions, so a body with text always becomes `Visible`.

Take a row that shows a message with empty text and two buttons, later offered for a message with the text "Hello" and no actions. Under the present lines the offered row is ignored and a new one is inflated, showing "Hello" and no buttons. Under the new lines the holder is found, `IsReply` is false on both sides, the two buttons are removed, the body gets "Hello" and its visibility goes from `Gone` to `Visible`. The result on screen is the same, without an inflation or any lookup.

Now take the same old row offered for a reply with the text "Hi" at position 7. The present lines inflate the reply layout and set its text. The new lines find a holder whose `IsReply` is false while the message needs true, so they inflate a reply row as well, tag it with its own holder, write 7 to `RootLayout.Tag` and set "Hi". When `convertView` is null, as it is for the first rows of a new list, the conditional access yields a null holder and the same path is taken.

The work that belongs to a row rather than to a message moves into `InflateRow`: choosing the layout, finding the views and setting `LinkMovementMethod`. The movement method does not vary between messages, so once per row is enough, and a `TextView` keeps it when new text is assigned. The closing test for a null holder goes away, because the holder had just been created there and the test could never be true.

One assumption still has to be checked. `RemoveAllViews` empties the `botMessageActions` container entirely, so that layout must not declare children of its own that are meant to stay. A container that is filled from code is most likely empty in the layout, but it deserves a look. The same goes for the body's visibility, which I take to be `Visible` by default in `ChatbotSendMessage`.

A test on a device or emulator should call the template with rows it has already produced. It should pin down that the same view comes back for a matching kind and a different one for the other kind, that a message with two buttons followed by one with a single button leaves exactly one child in the container, that a body is visible again after an empty message, and that the tag on `RootLayout` holds the latest position. Tapping a link in a reused row should also act for the message shown, not the one before it.

@@ -1,7 +1,8 @@
 /*
  * Chat screen for the help bot. An MvvmLight adapter renders HelpVm.Messages: messages of Reply
  * type use a plain layout, and every other type uses a second layout that also carries clickable
- * links and buttons. Text from the input field or from any action is sent through
+ * links and buttons. A row the list no longer needs is reused for another message with the same
+ * layout. Text from the input field or from any action is sent through
  * HelpVm.SendMessage. OnCreate sets the layout, hides the floating button and status bar, wires
  * everything in Init, then starts the bot if the view model has not been initialized. Two bindings
  * keep the screen in step: message changes refresh the list and scroll to its end, and IsThinking
@@ -35,13 +36,22 @@
     public class HelpActivity : SideMenuActivityBase
     {
         /// <summary>
-        /// Holds a row's views and is stored in that row's Tag.
+        /// Holds a row's views, so a reused row can be refilled without looking them up again. It is
+        /// stored on the row under HolderTagKey.
         /// </summary>
         public class ChatItemHolder : Java.Lang.Object
         {
             public TextView MessageBody { get; set; }
             public RelativeLayout RootLayout { get; set; }
+            /// <summary>
+            /// Null in a row with the reply layout, which has no actions.
+            /// </summary>
             public LinearLayout ButtonLinearLayout { get; set; }
+            /// <summary>
+            /// Tells which of the two layouts the row was inflated from. A row can only be reused
+            /// for a message that needs the same layout.
+            /// </summary>
+            public bool IsReply { get; set; }
         }
         /// <summary>
         /// Read from the locator on each access, so every handler uses the instance current at that
@@ -59,6 +69,12 @@
         /// </summary>
         Binding _progressBarBinding;
         Binding _messagesBinding;
+
+        /// <summary>
+        /// Key under which a row carries its ChatItemHolder. The plain Tag is not used for that,
+        /// because RootLayout's Tag holds the position and RootLayout may be the row view itself.
+        /// </summary>
+        private static int HolderTagKey => Resource.Id.chat_list_view;
 
         /// <summary>
         /// Lazy lookups, valid only after SetContentView has run in OnCreate.
@@ -188,26 +204,32 @@
         }
 
         /// <summary>
-        /// Ignores convertView and inflates a fresh row on every call, so buttons added for one
-        /// message's actions never carry over into another message's row.
+        /// Reuses convertView when it has the layout this message needs, and inflates a new row
+        /// otherwise. A reused row still carries its previous message, so everything that depends
+        /// on the message is set again here, however the row was obtained.
         /// </summary>
         private View ChatItemHolderTemplate(int position, IChatbotMessage item, View convertView)
         {
-            ChatItemHolder holder = new ChatItemHolder();
-            View row;
-            if (item.Type == MessageType.Reply) // Message send by the bot
-            {
-                row = LayoutInflater.Inflate(Resource.Layout.ChatbotReplyMessage, null);
-                holder.MessageBody = row.FindViewById<TextView>(Resource.Id.botReplyMessageBody);
-                holder.RootLayout = row.FindViewById<RelativeLayout>(Resource.Id.botReplyRelativeLayout);
+            bool isReply = item.Type == MessageType.Reply;
+            View row = convertView;
+            ChatItemHolder holder = row?.GetTag(HolderTagKey) as ChatItemHolder;
+            // The adapter does not separate the two layouts, so the offered row can be of the
+            // wrong kind.
+            if (holder == null || holder.IsReply != isReply)
+            {
+                row = InflateRow(isReply);
+                holder = (ChatItemHolder)row.GetTag(HolderTagKey);
+            }
+            holder.RootLayout.Tag = position;
+
+            if (isReply) // Message send by the bot
+            {
                 holder.MessageBody.Text = item.Text;
             }
             else // Message send by the user
             {
-                row = LayoutInflater.Inflate(Resource.Layout.ChatbotSendMessage, null);
-                holder.MessageBody = row.FindViewById<TextView>(Resource.Id.userMessageMessageBody);
-                holder.RootLayout = row.FindViewById<RelativeLayout>(Resource.Id.botMessageRelativeLayout);
-                holder.ButtonLinearLayout = row.FindViewById<LinearLayout>(Resource.Id.botMessageActions);
+                // Buttons of the row's previous message must not carry over into this one.
+                holder.ButtonLinearLayout.RemoveAllViews();
                 SpannableString spannableText = new SpannableString(item.Text);
                 // Each lambda below captures the loop's action variable, which C# creates anew for
                 // each foreach iteration, so every link or button sends its own action's
@@ -263,21 +285,38 @@
                 }
                 holder.MessageBody.TextFormatted = spannableText;
                 // An empty body is hidden so a message made only of buttons shows no blank text
-                // area.
-                if (item.Text.Length == 0)
-                {
-                    holder.MessageBody.Visibility = ViewStates.Gone;
-                }
+                // area. It is shown again for other messages, as a reused row may have hidden it.
+                holder.MessageBody.Visibility = item.Text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Inflates an empty row of the requested layout and attaches its holder. Only things that
+        /// are the same for every message belong here.
+        /// </summary>
+        private View InflateRow(bool isReply)
+        {
+            ChatItemHolder holder = new ChatItemHolder { IsReply = isReply };
+            View row;
+            if (isReply)
+            {
+                row = LayoutInflater.Inflate(Resource.Layout.ChatbotReplyMessage, null);
+                holder.MessageBody = row.FindViewById<TextView>(Resource.Id.botReplyMessageBody);
+                holder.RootLayout = row.FindViewById<RelativeLayout>(Resource.Id.botReplyRelativeLayout);
+            }
+            else
+            {
+                row = LayoutInflater.Inflate(Resource.Layout.ChatbotSendMessage, null);
+                holder.MessageBody = row.FindViewById<TextView>(Resource.Id.userMessageMessageBody);
+                holder.RootLayout = row.FindViewById<RelativeLayout>(Resource.Id.botMessageRelativeLayout);
+                holder.ButtonLinearLayout = row.FindViewById<LinearLayout>(Resource.Id.botMessageActions);
                 // LinkMovementMethod routes taps to the ClickableSpans; without it the links would
                 // not respond.
                 holder.MessageBody.MovementMethod = LinkMovementMethod.Instance;
             }
-            row.Tag = holder;
-
-            if (holder == null)
-                return row;
-            else
-                holder.RootLayout.Tag = position;
+            row.SetTag(HolderTagKey, holder);
 
             return row;
         }
